When a player closes the name window without first submitting the input field, the callback gets the name exactly as typed, with spaces and symbols still in it. OK, Cancel and the back key should all report the same cleaned name that a submit produces.

Cleaning happens only in OnSubmit, which starts by running the field through CommonUtilBase.ReplaceInvalidChars. OnChildClick and OnBackKey never go through it: they hand m_nameInput.text straight to m_onPushButton and hide the window. Pressing OK probably does not make the input field send a submit of its own, so whether the name rules apply depends on how the player finished typing.

If a player types "Ann Lee" and presses OK without submitting, the callback gets "Ann Lee" today; with the cleaning in place it gets "AnnLee". Three spaces arrive as three spaces today and will arrive as an empty string. That is what an untouched field should already give, so callers probably handle it, but this still has to be checked where the callback rejects empty names.

I want one exit that cleans, invokes the callback and then hides the window, used by both buttons and the back key. Cleaning only under OKButton would be smaller, but Cancel and the back key report !m_okResultValue, which is true when m_okResultValue is false, so a caller may well use the name from those paths too. Cleaning inside the InputName getter would not help, because the callback reads m_nameInput.text directly. I move the body of OnSubmit into its own method, so that the exit does not have to call an input event handler and a submit still does the same work.

The flags stay as they are, and the callback still runs before SetActive(false). The field itself is rewritten before the callback, so code that reads InputName inside the callback sees the same cleaned name. A name that was already submitted is cleaned a second time, which should leave it unchanged. A test should set the field to "Ann Lee" without a submit, leave through each of the three exits with m_okResultValue both true and false, and check both the flag and "AnnLee".

@@ -2,7 +2,7 @@
  * Modal name-entry window. Create instantiates the prefab and sets which result the OK button
  * reports. Start reads the name length limit and sets up focus. A button press or the back key
  * passes the result flag and the entered text to the OnPushButtonFunc callback, then hides the
- * window. On submit the text is cleaned of spaces, control characters, surrogates and symbols.
+ * window. On submit and on closing the text is cleaned of spaces, control characters, surrogates and symbols.
  */
 using UnityEngine;
 using System;
@@ -105,13 +105,11 @@
         switch(component.name)
         {
             case "OKButton":
-                m_onPushButton.Invoke(m_okResultValue, m_nameInput.text);
-                this.gameObject.SetActive(false);
+                CloseWithResult(m_okResultValue);
                 break;
 
             case "CancelButton":
-                m_onPushButton.Invoke(!m_okResultValue, m_nameInput.text);
-                this.gameObject.SetActive(false);
+                CloseWithResult(!m_okResultValue);
                 break;
         }
     }
@@ -119,11 +117,23 @@
     public override void OnBackKey()
     {
         // The back key reports the same flag as Cancel, the inverse of m_okResultValue.
-        m_onPushButton.Invoke(!m_okResultValue, m_nameInput.text);
+        CloseWithResult(!m_okResultValue);
+    }
+
+    // Every way out of the window reports the cleaned text, even if the input was never submitted.
+    private void CloseWithResult(bool result)
+    {
+        CleanInputText();
+        m_onPushButton.Invoke(result, m_nameInput.text);
         this.gameObject.SetActive(false);
     }
 
     private void OnSubmit()
+    {
+        CleanInputText();
+    }
+
+    private void CleanInputText()
     {
         string strInputText = string.Empty;
 
